The repository for received cheques only works one record at a time. When several cheques are received together, the caller has to save or load each one separately, fetching a context for every call, and nothing notices when the same cheque appears twice in the group. We want to save a group of cheques within one named transaction and load a group by their keys, using one context each time. A group with an empty entry or a repeated cheque must be refused before anything is written. Cancelling must stop group work, including list conversion, which ignores cancellation today. Single save and load must behave as they do now.

SaveAsync and GetAsync are both built around a single record. SaveAsync asks for a context under the transaction name, converts one business item and hands one entity to AddOrUpdateAsync with its ChequeGuid. GetAsync asks for a context, calls FindAsync with one Guid, converts the result and, when there is no transaction name, disposes the context in its finally block. Neither offers a way to say that several cheques belong together.

A caller with a handful of cheques therefore has to loop. For saving, that means one context request per cheque and one ReturnedSaveFuncInfo per cheque to combine. For loading without a transaction name it is worse, because every pass obtains a context and releases it again. Five keys cost five contexts, although one would serve all five lookups.

The loop also hides a mistake that is specific to this data. The record is keyed by ChequeGuid, and AddOrUpdateAsync uses that key to decide between insert and update. If the same cheque is in the group twice with different credit accounts, the first save probably inserts and the second one updates it. Each call looks successful on its own, and one of the two versions is lost. Only code that has the whole group in front of it can notice.

I want two group operations next to the existing ones: SaveChequesAsync and GetChequesAsync. The first takes the business items, a token and the transaction name; the second takes the keys, a token and an optional transaction name. I leave out a retry count on the group save, because the body of SaveAsync never uses its TryCount, and repeating a parameter that does nothing would only mislead.

The simplest route would be to call SaveAsync from inside a loop in the group method. I reject it because it keeps the repeated context requests and continues after a failed cheque unless every result is inspected. Turning SaveAsync into a group of one is also tempting, but a null item would then produce a different error from the one recorded today. Sharing only the surrounding work avoids both problems.

So the surrounding work moves into two private methods. RunSaveAsync checks the transaction name, obtains the context, runs the supplied work and records any exception in the result. RunReadAsync obtains the context, runs the work, logs and rethrows errors, and releases the context only when no transaction name was given. Both receive the caller's name, so SaveAsync and GetAsync still pass their own names to GetContextAsync, and GetAsync still passes its name to DisposeAsync. For these two methods the outcome is the same: an empty tranName still throws ArgumentNullException, a failure to obtain the read context still bypasses the logging, and an unknown key still gives null.

The group save checks its input before converting anything. A null collection, a null entry or a repeated ChequeGuid raises an exception inside the work passed to RunSaveAsync, so it ends up in the returned ReturnedSaveFuncInfo like every other save problem. That keeps one rule for both save methods: only a missing transaction name is thrown at the caller. The messages name the position of an empty entry or the key of a repeated cheque, so the offending entry can be found.

Take a group of two cheques that share one ChequeGuid. Saved one after the other through SaveAsync, both reach AddOrUpdateAsync with the same key. Through the group save, the second entry fails the check on the set of keys, no write is attempted, and the result carries one ArgumentException naming that key. With three entries where the last is null, the message reports position 2, because positions count from zero.

After the check, the whole group is converted before the first write, so a conversion error cannot leave half of it written. Writes then go one at a time through AddOrUpdateAsync, exactly as SaveAsync does it. If the third write throws, the fourth is not attempted, and the first two stay inside the caller's transaction. I do not roll back here, because the transaction belongs to whoever named it; the comment on the method says so. An empty group is accepted and writes nothing.

For loading, take the keys A, B and A, where B is unknown, with no transaction name. Three GetAsync calls return the record, null and the record again, and use three contexts. GetChequesAsync looks up A and B once each on one context and returns a list with the single record for A. Missing cheques are left out rather than returned as null, because each loaded record carries its ChequeGuid and the caller can tell from that which keys were not found. A null collection of keys is thrown straight away, before any context is obtained.

I considered fetching all keys with one query. That would need the query extensions of the entity framework, which this code does not import, and a different path from the lookup GetAsync relies on. Repeating FindAsync on a shared context keeps the same lookup and still removes the repeated context handling. It remains one lookup per key, which is acceptable for groups of the size a cashier handles; a very large list would be a reason to revisit this.

Cancellation matters more once a call covers many records. Both MapListAsync methods accept a token and drop it, and the comment above them admits as much. I do not want to replace MapperUtilities.MapListAsync with my own loop, because its handling of a null source or an existing destination would then have to be copied. Instead the source is wrapped in an enumeration that checks the token before yielding each element. A null source, or a token that can never be cancelled, goes through untouched, so calls without a real token hand over the same arguments as before.

Callers that already pass a live token to the list conversion will notice this: once the token is cancelled, the next element raises OperationCanceledException instead of being converted. The group methods check the token before each write and each lookup as well. During a group save the cancellation is recorded in the result; during a group load it is logged and rethrown like any other error. SaveAsync and GetAsync gain no cancellation checks of their own.

Tests should pin the refusal of a null entry and of a repeated key with no call to AddOrUpdateAsync, one context per group, and the stop after a failed write. For loading, they should cover a repeated key, an unknown key, and release of the context with and without a transaction name. A token cancelled between two elements should stop MapListAsync in both directions. The single-record paths need their existing outcomes held as well, above all the ArgumentNullException for an empty tranName. Callers that hold the repository through its interface probably need the two operations declared there before they can use them, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Persists received cheque records in Acc_ModelContext using ChequeGuid as the key. It pairs a
  * transaction-bound SaveAsync, which converts the business item and adds or updates the entity,
- * with GetAsync, which looks up by key and converts back. Both directions go through one nested
+ * with GetAsync, which looks up by key and converts back. SaveChequesAsync and GetChequesAsync do
+ * the same for several cheques on one context. Both directions go through one nested
  * mapper that copies identical fields, with ReceptionDateM holding the date. Disposing the
  * repository drops the mapper.
  */
@@ -15,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -72,16 +74,78 @@
         {
             using var monitor = new JaegerMonitor("SaveAsync", "", 60000);
 
+            return await RunSaveAsync("SaveAsync", tranName, async (db, ret) =>
+            {
+                var dt = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token);
+                // AddOrUpdateAsync decides between insert and update using ChequeGuid. If item was
+                // null, the mapper returned null and this dereference throws into the catch of
+                // RunSaveAsync.
+                ret.AddReturnedValue(await db.AddOrUpdateAsync(dt, dt.ChequeGuid), ReturnedState.None);
+            });
+        }
+
+        /// <summary>
+        /// Saves cheques that were received together on the one context of tranName. A null entry or
+        /// a repeated ChequeGuid refuses the whole group before anything is written. Errors are
+        /// reported as in SaveAsync. The first failing write ends the call, and the writes before it
+        /// stay in the transaction, so the caller has to roll back.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveChequesAsync(IEnumerable<ReceptionChequeEntezamiBusiness> items, CancellationToken token, string tranName)
+        {
+            using var monitor = new JaegerMonitor("SaveChequesAsync", "", 60000);
+
+            return await RunSaveAsync("SaveChequesAsync", tranName, async (db, ret) =>
+            {
+                var cheques = CheckCheques(items);
+                if (cheques.Count == 0) return;
+
+                // Everything is converted first, so a mapping error cannot leave half a group
+                // written.
+                var entities = await Mapper.MapListAsync(ContextGuid, cheques, tranName: tranName, token: token);
+                foreach (var dt in entities)
+                {
+                    token.ThrowIfCancellationRequested();
+                    ret.AddReturnedValue(await db.AddOrUpdateAsync(dt, dt.ChequeGuid), ReturnedState.None);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the group into a list and throws if an entry is null or a ChequeGuid occurs twice.
+        /// A repeated key would otherwise let the later entry overwrite the earlier one.
+        /// </summary>
+        private static List<ReceptionChequeEntezamiBusiness> CheckCheques(IEnumerable<ReceptionChequeEntezamiBusiness> items)
+        {
+            if (items is null) throw new ArgumentNullException(nameof(items));
+
+            var cheques = items.ToList();
+            var seen = new HashSet<Guid>();
+            for (var i = 0; i < cheques.Count; i++)
+            {
+                if (cheques[i] is null)
+                    throw new ArgumentException($"The cheque at position {i} is null.", nameof(items));
+                if (!seen.Add(cheques[i].ChequeGuid))
+                    throw new ArgumentException($"The cheque {cheques[i].ChequeGuid} appears more than once.", nameof(items));
+            }
+
+            return cheques;
+        }
+
+        /// <summary>
+        /// Runs the given work on the context of tranName. Only a missing tranName is thrown; every
+        /// other error is logged and recorded in the returned ReturnedSaveFuncInfo.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RunSaveAsync(string caller, string tranName, Func<Acc_ModelContext, ReturnedSaveFuncInfo, Task> save)
+        {
             var ret = new ReturnedSaveFuncInfo();
-            if (string.IsNullOrEmpty(tranName)) throw new ArgumentNullException(nameof(tranName)); try
+            if (string.IsNullOrEmpty(tranName)) throw new ArgumentNullException(nameof(tranName));
+
+            try
             {
                 // Not disposed here, because the context is owned by the transaction named in
                 // tranName.
-                var db = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName, 60000, "SaveAsync"));
-                var dt = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token);
-                // AddOrUpdateAsync decides between insert and update using ChequeGuid. If item was
-                // null, the mapper returned null and this dereference throws into the catch below.
-                ret.AddReturnedValue(await db.AddOrUpdateAsync(dt, dt.ChequeGuid), ReturnedState.None);
+                var db = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName, 60000, caller));
+                await save(db, ret);
             }
             catch (Exception ex)
             {
@@ -92,19 +156,52 @@
             return ret;
         }
         /// <summary>
-        /// Yields null for an unknown key; other errors are logged and rethrown. Because the
-        /// context is obtained before the try, a failure to obtain it skips both the logging and
-        /// the disposal in finally.
+        /// Yields null for an unknown key; errors are handled by RunReadAsync.
         /// </summary>
         public async Task<ReceptionChequeEntezamiBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
         {
 
-            var db = (Acc_ModelContext)(await this.dbContext.GetContextAsync(tranName, 60000, "GetAsync"));
-            try
+            return await RunReadAsync("GetAsync", tranName, async db =>
             {
                 var dt = await db.ReceptionChequeEntezami.FindAsync(guid);
                 if (dt == null) return null;
                 return await MapFromDatabase.MapAsync(ContextGuid, dt, tranName: tranName, token: token);
+            });
+        }
+
+        /// <summary>
+        /// Loads several cheques on one context. Each key is looked up once, however often it is
+        /// given, and unknown keys are left out of the result. Errors are handled by RunReadAsync.
+        /// </summary>
+        public async Task<List<ReceptionChequeEntezamiBusiness>> GetChequesAsync(IEnumerable<Guid> chequeGuids, CancellationToken token, string tranName)
+        {
+            if (chequeGuids is null) throw new ArgumentNullException(nameof(chequeGuids));
+
+            return await RunReadAsync("GetChequesAsync", tranName, async db =>
+            {
+                var found = new List<ReceptionChequeEntezami>();
+                foreach (var guid in chequeGuids.Distinct())
+                {
+                    token.ThrowIfCancellationRequested();
+                    var dt = await db.ReceptionChequeEntezami.FindAsync(guid);
+                    if (dt != null) found.Add(dt);
+                }
+
+                return await Mapper.MapListAsync(ContextGuid, found, tranName: tranName, token: token);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given lookup on a context; errors are logged and rethrown. Because the context
+        /// is obtained before the try, a failure to obtain it skips both the logging and the
+        /// disposal in finally.
+        /// </summary>
+        private async Task<T> RunReadAsync<T>(string caller, string tranName, Func<Acc_ModelContext, Task<T>> read)
+        {
+            var db = (Acc_ModelContext)(await this.dbContext.GetContextAsync(tranName, 60000, caller));
+            try
+            {
+                return await read(db);
             }
             catch (ThreadAbortException)
             {
@@ -121,7 +218,7 @@
                 // Only a context fetched without a transaction name is released here, whether the
                 // lookup succeeded or threw. A named one stays available to the rest of its
                 // transaction.
-                if (string.IsNullOrEmpty(tranName)) await db.DisposeAsync("GetAsync");
+                if (string.IsNullOrEmpty(tranName)) await db.DisposeAsync(caller);
             }
         }
         /// <summary>
@@ -209,16 +306,36 @@
 
             /// <summary>
             /// Maps each element through this mapper's single-item conversion via MapperUtilities.
-            /// The token is not passed on.
+            /// The token is checked before each element is handed over.
             /// </summary>
             public Task<List<ReceptionChequeEntezami>> MapListAsync(string contextGuid, IEnumerable<ReceptionChequeEntezamiBusiness> source, List<ReceptionChequeEntezami> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
             }
 
             public Task<List<ReceptionChequeEntezamiBusiness>> MapListAsync(string contextGuid, IEnumerable<ReceptionChequeEntezami> source, List<ReceptionChequeEntezamiBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Yields the same elements, but throws OperationCanceledException at the next one once
+            /// the token is cancelled. A null source or a token that can never be cancelled gives
+            /// the source back unchanged.
+            /// </summary>
+            private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                if (source is null || !token.CanBeCanceled) return source;
+                return Enumerate();
+
+                IEnumerable<T> Enumerate()
+                {
+                    foreach (var element in source)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        yield return element;
+                    }
+                }
             }
         }
     }
